Refreshing a player snapshot that already holds data leaves it wrong. Completed levels, completed objectives, unlocked characters and applied upgrades pile up on top of what the lists held, so entries repeat and progress that has since gone from the database lingers. A refreshed snapshot should list exactly what the database holds now. The objective, character and upgrade tables are also spelled out by hand separately for capture and for restore, which makes the two easy to get out of step; each should be described in one place. Saved games and what a restore writes must stay compatible.

The snapshot keeps four lists: completedLevels, completedObjectives, unlockedCharacters and appliedUpgrades. The comment above them admits that Refresh appends to them and never clears them. That is harmless the first time, when the lists start out empty, but Refresh is a public method and its name promises something that can be called again. A second call today does not refresh those lists, it extends them.

Take a player with characters 1 and 4 active. The first read leaves unlockedCharacters as 1, 4. A second read over the same rows leaves 1, 4, 1, 4, and the restore statement then ends in IN (1,4,1,4). SQL treats that the same as IN (1,4), so the repetition is wasteful and makes the list's count wrong, but it does not damage the table. With the new code the second read gives 1, 4 again and the statement ends in IN (1,4).

The worse case is progress that has gone away. If character 4 is switched off in the database between the two reads, the second query returns only 1, yet the list becomes 1, 4, 1. Restoring that snapshot switches character 4 back on, although the database no longer had it at the moment of the refresh. With the new code the list becomes just 1, which is what a snapshot of that moment ought to say.

Levels have their own shape, because each entry pairs a level with its completion count. If level 3 has been completed twice at the first read and three times at the second, the list today holds both (3, 2) and (3, 3). Anything that looks up a level by its first entry gets the stale count. After the change only (3, 3) remains, provided the row still satisfies LevelCompleted > 0.

The other half of the problem is how the three flag tables are handled. LevelObjectives, Characters and Upgrades all work alike: an ID column and a column that is 1 when the row is on. The capture side has three copies of the same reader loop, and the restore side has three copies of the same comma-joining loop. Each table name, ID column and flag column therefore appears once in a SELECT and once more in an UPDATE. A column renamed in one and forgotten in the other fails only when that half runs.

Fixing the accumulation by putting a clear call in front of each loop would be the smallest answer, but it would add a fourth thing to remember in each of three near-identical blocks. I prefer to describe a flag table once and let that description do both jobs. A small private nested class, FlagTable, holds the three names, reads the IDs of the rows that are on and appends the matching UPDATE. The three tables become three static instances, and each call site shrinks to one line.

I considered folding Levels into the same class and decided against it. Its query selects two columns, its condition is a count greater than zero rather than a flag equal to 1, and its list holds PlayerDataLevel objects instead of integers. Stretching one helper over both shapes would need options that only one user ever sets. Levels gets its own clear call and otherwise stays as it is.

Where the clear happens matters a little. I put it after ExecuteQuery has returned, both for levels and in the helper. If the query itself throws, the list still holds its former contents instead of being emptied for nothing. A failure halfway through the rows can still leave a partial list, and I do not try to make the whole refresh atomic; that is a different promise from the one needed here.

The early return deserves care too. When the game state is not ready, or GameParameters has no instance, Refresh leaves before it reaches any list. So a fresh snapshot stays empty, and one that was filled earlier keeps what it held. I think that is right, because having nothing to read is no evidence that the progress is gone. The present comment says every field keeps its default there, which holds only for a new object, so I reword it to cover both cases.

Compatibility of saved games is the main constraint. The program serializes a PlayerData to bytes for a saved game and later deserializes such bytes and calls Restore on the result. The names and types of the instance fields must therefore not move. The table descriptions are static, so they belong to the class and not to a snapshot, and field-based serializers normally leave static members out. It is still worth checking that SimpleSerializer follows that rule. FlagTable itself is never stored in an instance field, so it does not need the Serializable attribute.

The SQL has to come out the same as well. For completed objectives 2 and 7 the present code produces UPDATE LevelObjectives SET ObjectiveComplete = 1 WHERE ObjectiveID IN (2,7); and the helper assembles the same text from its three names. The statements are still appended in the order objectives, characters, upgrades. The SELECT for each table is likewise unchanged once the names are joined in.

An empty list is the edge I look at most closely. With no upgrades applied, the present code writes IN () and SQLite accepts that as matching no rows. The helper writes the same thing, so I leave that behaviour alone. I also keep the restore additive: it switches on the listed rows and does not switch off others. Turning it into an exact overwrite could deactivate a character that a later release ships as active but an older saved game has never heard of, and that would be a separate decision.

For callers, the ordinary path gives the same lists as before. A newly built snapshot starts with empty lists, so clearing them first makes no difference to what gets saved. The visible difference is confined to calling Refresh again on an object that already has entries. The list objects themselves are kept and emptied, not replaced, so code that holds a reference to one goes on seeing the current contents, as it does today.

A test should pin down the repeated refresh first: capture, refresh again over unchanged rows, and expect the same counts in all four lists. It should then switch off a character and raise a level's completion count before another refresh, expecting the character to vanish and the level to appear once with the new count. A round trip through the serializer followed by Restore, with one of the ID lists empty, would cover the compatibility side, and loading bytes saved by the present class would settle the remaining question about static members.

@@ -5,7 +5,8 @@
  * converted statistics, then runs one SELECT per table. Restore goes the other way: it writes
  * fields back into the game state and preferences, runs every table update in one batch, refreshes
  * the game's stats, then flushes preferences. Both methods use the same preference key strings, so
- * renaming a key in one means renaming it in the other.
+ * renaming a key in one means renaming it in the other. The tables that mark progress with a flag
+ * column are each described once, as a FlagTable, and both methods go through that description.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	public PlayStats bestStats;
 	public PlayerStats lifetimeStats;
 	/// <summary>
-	/// Refresh appends to these four lists and never clears them.
+	/// Refresh replaces the contents of these four lists with what the database holds, unless it
+	/// returns early, in which case they keep what they had.
 	/// </summary>
 	public List<PlayerDataLevel> completedLevels = new List<PlayerDataLevel>();
 	public List<int> completedObjectives = new List<int>();
@@ -45,6 +47,14 @@
 	public bool useFacebook;
 	public bool isFacebookStarsGranted;
 
+	// These are static so that they stay out of the serialized snapshot.
+	private static readonly FlagTable objectiveTable =
+		new FlagTable("LevelObjectives", "ObjectiveID", "ObjectiveComplete");
+	private static readonly FlagTable characterTable =
+		new FlagTable("Characters", "CharacterID", "CharacterActive");
+	private static readonly FlagTable upgradeTable =
+		new FlagTable("Upgrades", "UpgradeID", "Upgraded");
+
 	public PlayerData()
 	{
 		Refresh();
@@ -55,8 +65,9 @@
 	/// </summary>
 	public void Refresh()
 	{
-		// On this early return every field keeps its default (zeros, false, empty lists), so a
-		// snapshot taken before the game state is ready carries no progress.
+		// This early return touches no field. A new snapshot keeps its defaults (zeros, false,
+		// empty lists), so one taken before the game state is ready carries no progress; a
+		// snapshot that was filled earlier keeps what it held.
 		if (!Singlet<GameState>.IsReady() || GameParameters.Instance == null)
 			return;
 
@@ -88,6 +99,8 @@
 		// LevelCompleted holds a completion count, so only levels completed at least once are
 		// kept, each as a level ID paired with its count.
 		SqliteDataReader levelReader = db.ExecuteQuery("SELECT LevelID, LevelCompleted FROM Levels WHERE LevelCompleted > 0");
+		// Cleared only once the query has succeeded, so a failed query leaves the old entries.
+		completedLevels.Clear();
 		while (levelReader.Read())
 		{
 			completedLevels.Add(new PlayerDataLevel(levelReader.GetInt32(0), levelReader.GetInt32(1)));
@@ -96,31 +109,13 @@
 		levelReader = null;
 
 		//Objectives
-		SqliteDataReader objectiveReader = db.ExecuteQuery("SELECT ObjectiveID FROM LevelObjectives WHERE ObjectiveComplete = 1");
-		while (objectiveReader.Read())
-		{
-			completedObjectives.Add(objectiveReader.GetInt32(0));
-		}
-		objectiveReader.Close();
-		objectiveReader = null;
+		objectiveTable.ReadIds(db, completedObjectives);
 
 		//Characters
-		SqliteDataReader charReader = db.ExecuteQuery("SELECT CharacterID FROM Characters WHERE CharacterActive = 1");
-		while (charReader.Read())
-		{
-			unlockedCharacters.Add(charReader.GetInt32(0));
-		}
-		charReader.Close();
-		charReader = null;
+		characterTable.ReadIds(db, unlockedCharacters);
 
 		//Upgrades
-		SqliteDataReader upgradeReader = db.ExecuteQuery("SELECT UpgradeID FROM Upgrades WHERE Upgraded = 1");
-		while (upgradeReader.Read())
-		{
-			appliedUpgrades.Add(upgradeReader.GetInt32(0));
-		}
-		upgradeReader.Close();
-		upgradeReader = null;
+		upgradeTable.ReadIds(db, appliedUpgrades);
 	}
 
 	/// <summary>
@@ -168,35 +163,13 @@
 			query.AppendLine(";");
 		}
 		//Objectives
-		query.Append("UPDATE LevelObjectives SET ObjectiveComplete = 1 WHERE ObjectiveID IN (");
-		for (int i = 0; i < completedObjectives.Count; i++)
-		{
-			// A comma goes before every ID except the first.
-			if (i > 0)
-				query.Append(",");
-			query.Append(completedObjectives[i]);
-		}
-		query.AppendLine(");");
+		objectiveTable.AppendUpdate(query, completedObjectives);
 
 		//Characters
-		query.Append("UPDATE Characters SET CharacterActive = 1 WHERE CharacterID IN (");
-		for (int i = 0; i < unlockedCharacters.Count; i++)
-		{
-			if (i > 0)
-				query.Append(",");
-			query.Append(unlockedCharacters[i]);
-		}
-		query.AppendLine(");");
+		characterTable.AppendUpdate(query, unlockedCharacters);
 
 		//Upgrades
-		query.Append("UPDATE Upgrades SET Upgraded = 1 WHERE UpgradeID IN (");
-		for (int i = 0; i < appliedUpgrades.Count; i++)
-		{
-			if (i > 0)
-				query.Append(",");
-			query.Append(appliedUpgrades[i]);
-		}
-		query.AppendLine(");");
+		upgradeTable.AppendUpdate(query, appliedUpgrades);
 
 		SQLite db = SqlUtils.OpenDB();
 		// All the statements built above run in a single ExecuteNonQuery call.
@@ -207,4 +180,59 @@
 		// Writes the preference changes made above to storage.
 		PlayerPrefs.Flush();
 	}
+
+	/// <summary>
+	/// A progress table in which a flag column is 1 for every row the player has earned.
+	/// </summary>
+	private sealed class FlagTable
+	{
+		private readonly string table;
+		private readonly string idColumn;
+		private readonly string flagColumn;
+
+		public FlagTable(string table, string idColumn, string flagColumn)
+		{
+			this.table = table;
+			this.idColumn = idColumn;
+			this.flagColumn = flagColumn;
+		}
+
+		/// <summary>
+		/// Replace the contents of the list with the IDs of all flagged rows.
+		/// </summary>
+		public void ReadIds(SQLite db, List<int> ids)
+		{
+			SqliteDataReader reader = db.ExecuteQuery("SELECT " + idColumn + " FROM " + table + " WHERE " + flagColumn + " = 1");
+			// Cleared only once the query has succeeded, so a failed query leaves the old IDs.
+			ids.Clear();
+			while (reader.Read())
+			{
+				ids.Add(reader.GetInt32(0));
+			}
+			reader.Close();
+		}
+
+		/// <summary>
+		/// Append the statement that flags the rows with the given IDs. Other rows keep their flag.
+		/// </summary>
+		public void AppendUpdate(StringBuilder query, List<int> ids)
+		{
+			query.Append("UPDATE ");
+			query.Append(table);
+			query.Append(" SET ");
+			query.Append(flagColumn);
+			query.Append(" = 1 WHERE ");
+			query.Append(idColumn);
+			// SQLite accepts an empty list here and then matches no rows.
+			query.Append(" IN (");
+			for (int i = 0; i < ids.Count; i++)
+			{
+				// A comma goes before every ID except the first.
+				if (i > 0)
+					query.Append(",");
+				query.Append(ids[i]);
+			}
+			query.AppendLine(");");
+		}
+	}
 }
